Changing a keyframe's GUID on an animation path moves that keyframe's reference to the end of the path's keyframe list, so the stored order no longer matches the order in which the path was built. References can also only be changed one pair at a time, so exchanging two GUIDs, or changing a set where a new value equals another old one, merges entries. We want a path to accept a whole set of GUID changes at once, with every replaced reference staying in its position. Changing a single GUID should keep the position too.

ChangeGuidReference takes a copy of AnimationKeyframeNodeGuidList, walks it, and for each entry equal to oldGuid calls Remove(oldGuid) and then Add(newGuid) on the live list. Remove takes the first match and Add appends, so the content is right but the position is lost. With [A, B, C] and a change from B to X, the present result is [A, C, X]. The runtime converter walks this list in sequence and the data model converter fills it keyframe by keyframe, so the order probably carries meaning for whoever reads the path later. I still have to check whether the runtime side sorts keyframes again by time.

The second gap is that the method only knows one pair. Anyone with several changes has to call it repeatedly, and each call sees the result of the one before. Take [A, B] with A and B to be exchanged: the first call, A to B, gives [B, B], and the second call, B to A, matches both entries and gives [A, A]. One keyframe is now referenced twice and the other not at all. No ordering of the two calls avoids that, and the only way round it is a temporary GUID. So keeping the position is not enough by itself; the path needs an operation that looks at all pairs against the original entries.

I therefore add ChangeKeyframeGuidReferences, which takes a dictionary from old GUID to new GUID. It copies the list first, then decides every entry from that copy, looking up only the original GUIDs. A value just written is never looked up again, so chains and swaps come out right. For [A, B] with A to B and B to A, the result is [B, A]. For [A, B, C] with only B to X, it is [A, X, C].

ChangeGuidReference then becomes a call to the new method with a dictionary of one pair. Keeping the old loop beside the new method would leave two rules for the same list, one that preserves order and one that does not, and the single form is the one existing code already knows. Its signature stays the same. What a caller will notice is the position of the replaced entry, which is precisely what is wanted.

For writing the result back, an indexed assignment would be the obvious route, but the present code only relies on Remove, Add and enumeration of GuidList, and I prefer to stay with those. Assigning a fresh GuidList through the public setter would also work, yet anything that holds the current list would then be looking at a stale one. So I empty the live list by removing each copied entry and refill it in the copied order. The list object remains the same one, as it does now.

Some cases need care. When no entry has a key in the dictionary, the method returns before touching the list, which matches today's behaviour for an absent oldGuid. When oldGuid occurs twice, both occurrences are replaced, each in its own place. When oldGuid and newGuid are equal, the present loop still moves the entry to the end, while the new one leaves the order as it was. When the new GUID is already in the list, the result holds it twice, as it does at present; I do not want to drop entries silently.

Two comments have to follow. The constructor explains the empty starting list by saying that ChangeGuidReference copies and iterates it, and that work moves into the new method. The summary on AnimationKeyframeNodeGuidList should state that replacing references preserves the order, since that becomes something callers can rely on. No property is added, so the serialized shape of the node does not change; I write the generic collection types out in full, as the existing loop does.

Tests should pin the middle replacement, [A, B, C] to [A, X, C], through ChangeGuidReference, and the exchange, [A, B] to [B, A], through the new method. I would add a chain, A to B together with B to C on [A, B], expecting [B, C], then a duplicated old GUID, and a dictionary that matches nothing. One more assertion should check that the list is the same object before and after, because that is the reason for refilling it.

@@ -19,8 +19,8 @@
         /// </summary>
         public AnimationPathNode()
         {
-            // Starts as an empty list rather than null, so ChangeGuidReference can copy and
-            // iterate it without a null check. This holds only until something assigns null
+            // Starts as an empty list rather than null, so ChangeKeyframeGuidReferences can copy
+            // and refill it without a null check. This holds only until something assigns null
             // through the public setter.
             AnimationKeyframeNodeGuidList = new GuidList();
             // Thickness, pulse rate and segment time start at 0.2, 1.0 and 0.05.
@@ -44,7 +44,8 @@
             TimeZoneId = "";
         }
         /// <summary>
-        /// Gets or sets the guid list of AnimationNodes
+        /// Gets or sets the guid list of AnimationNodes.
+        /// The order of the entries is preserved when GUID references are changed.
         /// </summary>
         public GuidList AnimationKeyframeNodeGuidList { get; set; }
         /// <summary>
@@ -128,6 +129,31 @@
         #region Methods
 
         /// <summary>
+        /// Changes several keyframe references in one pass. Each replaced entry keeps its position,
+        /// and a new GUID is never replaced again, so two GUIDs can also be exchanged.
+        /// </summary>
+        /// <param name="guidMap">The new unique identifiers, keyed by the old ones.</param>
+        public void ChangeKeyframeGuidReferences(
+            System.Collections.Generic.IDictionary<Guid, Guid> guidMap)
+        {
+            var oldGuids = new System.Collections.Generic.List<Guid>(AnimationKeyframeNodeGuidList);
+            if (!oldGuids.Exists(guid => guidMap.ContainsKey(guid)))
+            {
+                return;
+            }
+            // Empties and refills the live list instead of assigning a new one, so that anything
+            // holding the list keeps seeing the current entries.
+            foreach (Guid guid in oldGuids)
+            {
+                AnimationKeyframeNodeGuidList.Remove(guid);
+            }
+            foreach (Guid guid in oldGuids)
+            {
+                AnimationKeyframeNodeGuidList.Add(guidMap.ContainsKey(guid) ? guidMap[guid] : guid);
+            }
+        }
+
+        /// <summary>
         /// Changes the unique identifier references of the node, e.g. if the node user GUIDs, 
         /// the GUID references must be updated appropriately in this method.
         /// </summary>
@@ -135,24 +161,10 @@
         /// <param name="newGuid">The new unique identifier.</param>
         public override void ChangeGuidReference(Guid oldGuid, Guid newGuid)
         {
-            // Iterates over a snapshot copy because the loop body removes from and adds to the
-            // live list, and changing a list while enumerating it directly would throw. The
-            // snapshot also keeps a newly added newGuid from being visited again in the same pass.
-            foreach (Guid animationNodeGuid in new
-                System.Collections.Generic.List<Guid>(AnimationKeyframeNodeGuidList))
-            {
-                // Every entry equal to oldGuid triggers one replacement, so if the list holds
-                // oldGuid twice, it is swapped twice. If oldGuid is absent, the list is left
-                // unchanged.
-                if (animationNodeGuid == oldGuid)
-                {
-                    // Remove takes out only the first matching entry, and Add appends at the end.
-                    // So the replacement does not keep the old entry's position. For example,
-                    // replacing B in [A, B, C] gives [A, C, newGuid].
-                    AnimationKeyframeNodeGuidList.Remove(oldGuid);
-                    AnimationKeyframeNodeGuidList.Add(newGuid);
-                }
-            }
+            // Every entry equal to oldGuid is replaced in place. If oldGuid is absent, the list is
+            // left unchanged.
+            ChangeKeyframeGuidReferences(
+                new System.Collections.Generic.Dictionary<Guid, Guid> { { oldGuid, newGuid } });
         }
 
         #endregion Methods
